When an ad fails to load, nothing slows down the next attempt. Every failure handler clears the ready and loading flags together, so the manager's preload pass asks for the same ad again on its very next check. The banner is also torn down and rebuilt each time. With no network or no fill, the app keeps firing requests indefinitely.

After a failed load, each ad type should wait before trying again. The wait should grow with each consecutive failure up to a limit that can be set in the inspector. A successful load should reset it.

Every load-failure handler in this class does the same two things. HandleAdFailedToLoad, HandleInterstitialFailedToLoad, HandleNativeExpressAdFailedToLoad and HandleRewardBasedVideoFailedToLoad each set their CanUse flag to false and their Busy flag to false, and then log the message. To the rest of the program that state looks exactly like "nothing loaded and nothing in flight". ManagerAds guards its requests with checks such as !googleAds.IsInterstitialCanUse && !googleAds.IsInterstitialBusy, so the next preload pass probably sends a new request straight away. That pattern repeats for every failure, with no limit.

The cost is worst when failures are structural: the device is offline, there is no fill for the region, or an ad unit ID is misconfigured. None of these clears up within one check interval, so the retries only burn battery and network and add to the request count on the ad account. The banner path does extra work too. RequestBanner destroys the existing bannerView and builds a fresh BannerView, rebinding all five handlers, before every LoadAd.

I want a per-ad-type backoff. After a failure, requests for that type are ignored until a waiting period has passed. Each consecutive failure doubles that period, up to a ceiling, and a successful load clears it. Two inspector fields set the schedule, RetryBaseDelay (5 seconds by default) and RetryMaxDelay (300 seconds by default). They sit next to the existing position fields and use the same Header style.

The enforcement goes inside the four Request methods, right after the existing Busy check, and it uses the same early return. I considered a few alternatives. One is to leave the Busy flag set after a failure so the manager's guard holds the request back. That would lie about the loading state, and IsBannerBusy and friends have public setters and are checked by tests, so their meaning should stay "a load is in flight". Another is to put the backoff in ManagerAds. But the failure events arrive here, and this class already owns the single-flight rule, so it is the natural owner of "not yet". Callers keep calling Request whenever their condition says so, and the call is a no-op during the wait.

For the clock I use DateTime.UtcNow and not Unity's Time. The SDK callbacks are probably not guaranteed to run on the main thread, and Unity's Time members cannot safely be read off it. System is already imported for the DateTime in CreateAdRequest. Each ad type gets a failure count and a next-allowed time. The time starts at DateTime.MinValue, so a fresh component is never waiting.

Three small private helpers keep the handlers short. IsWaitingForRetry compares the current UTC time to the stored time. ScheduleRetry takes the count and time by ref, computes the delay, advances the count and stores the new time. ResetRetry puts both back to zero and MinValue. Passing the fields by ref is fine because they are plain instance fields and not properties.

The delay is RetryBaseDelay times two to the power of the failure count before this failure, clamped between 0 and RetryMaxDelay. With the defaults, successive failures give 5, 10, 20, 40, 80 and 160 seconds. The seventh would give 320, which is clamped to 300, and every later one stays at 300. The count stops growing at a fixed MaxRetryDoublings of 16, so the power can never run off to infinity if the wait is left failing for a very long time. The lower clamp at zero means a negative base delay in the inspector just disables the wait instead of producing odd times.

Here is a concrete case: the device is offline and the manager polls the interstitial. Today the first failure clears both flags, the next pass calls RequestInterstitial, that destroys and recreates the InterstitialAd and loads again, and this repeats on every pass. With the backoff, the first failure sets interstitialRetryTime five seconds ahead, so any RequestInterstitial within those five seconds returns before touching interstitial or IsInterstitialBusy. The first request after that goes through. If it fails again, the next one is allowed ten seconds later.

On success, each Loaded handler resets its type's state in the same place where it already sets CanUse to true and Busy to false. I deliberately leave the Opened, Closed, Started and LeftApplication handlers alone. They mean the ad was used, not that it failed. Those handlers already mark the ad as spent so a replacement loads within one check interval, and that comment stays true.

The Destroy methods also keep the backoff as it is. RequestBanner, RequestInterstitial and RequestNativeExpressAdView call their Destroy method internally before creating a new object. If Destroy cleared the backoff, the wait would be undone on the very request it is meant to hold back. The backoff describes how loads have been going, not the lifetime of one ad object.

During a banner wait, RequestBanner returns before DestroyBanner. The failed, unloaded view therefore stays alive until the wait ends, and the next allowed request replaces it as before. ShowBanner on that view behaves as it does today after a failure. ManagerAds probably checks IsBannerCanUse before showing, and that flag is false in this state. The rewarded video uses the shared singleton and has nothing to destroy, so its Request method only gains the wait check, placed before the comment about in-place reloads.

Existing callers see nothing different until a failure has happened. The first RequestBanner, RequestInterstitial and RequestNativeExpressAdView on a fresh component still set their Busy flag to true, because the stored times start at MinValue. The one visible change is intended: after a failure, a Request call within the wait no longer sets Busy or starts a load. ScheduleRetry also writes one log line naming the ad type and the chosen delay, which makes the schedule easy to follow in the device log.

A test should check several things. After calling HandleInterstitialFailedToLoad, an immediate RequestInterstitial leaves IsInterstitialBusy false. With RetryBaseDelay set to 0, the same sequence sets Busy to true again. After HandleInterstitialLoaded, a request made right after a failure goes through. The same three checks are worth repeating for the banner, native and rewarded paths, because each has its own pair of fields and a slip between them would be easy to make.

@@ -11,6 +11,36 @@
     public AdPosition BannerPosition;
     [Header("谷歌原生广告显示位置")]
     public AdPosition NativeExpressShowPosition;
+    [Header("加载失败后首次重试等待秒数")]
+    public float RetryBaseDelay = 5f;
+    [Header("加载失败后重试等待秒数上限")]
+    public float RetryMaxDelay = 300f;
+
+    /// <summary>
+    /// 失败次数增长上限，防止等待时间计算溢出
+    /// </summary>
+    private const int MaxRetryDoublings = 16;
+
+    /// <summary>
+    /// 横幅连续加载失败次数与下次允许请求的时间（UTC）
+    /// </summary>
+    private int bannerFailCount;
+    private DateTime bannerRetryTime = DateTime.MinValue;
+    /// <summary>
+    /// 插页连续加载失败次数与下次允许请求的时间（UTC）
+    /// </summary>
+    private int interstitialFailCount;
+    private DateTime interstitialRetryTime = DateTime.MinValue;
+    /// <summary>
+    /// 原生连续加载失败次数与下次允许请求的时间（UTC）
+    /// </summary>
+    private int nativeExpressFailCount;
+    private DateTime nativeExpressRetryTime = DateTime.MinValue;
+    /// <summary>
+    /// 激励连续加载失败次数与下次允许请求的时间（UTC）
+    /// </summary>
+    private int rewardBasedVideoFailCount;
+    private DateTime rewardBasedVideoRetryTime = DateTime.MinValue;
 
     private string APPID = "您的AppKey";
     private string BannerID = "您的横幅广告ID";
@@ -85,6 +115,48 @@
             .Build();
     }
 
+    /// <summary>
+    /// 是否仍处于加载失败后的等待期
+    /// </summary>
+    /// <param name="retryTime">下次允许请求的时间</param>
+    /// <returns></returns>
+    private bool IsWaitingForRetry(DateTime retryTime)
+    {
+        // UtcNow rather than Unity's Time, since the failure callbacks that set retryTime may not
+        // run on the main thread.
+        return DateTime.UtcNow < retryTime;
+    }
+
+    /// <summary>
+    /// 记录一次加载失败，并按连续失败次数计算下次允许请求的时间
+    /// </summary>
+    /// <param name="failCount">连续失败次数</param>
+    /// <param name="retryTime">下次允许请求的时间</param>
+    /// <param name="adName">广告名称，仅用于日志</param>
+    private void ScheduleRetry(ref int failCount, ref DateTime retryTime, string adName)
+    {
+        // The wait doubles with each consecutive failure (RetryBaseDelay, 2x, 4x ...) and is clamped
+        // to RetryMaxDelay; the count stops growing at MaxRetryDoublings so the power stays finite.
+        float delay = Mathf.Clamp(RetryBaseDelay * Mathf.Pow(2f, failCount), 0f, RetryMaxDelay);
+        if (failCount < MaxRetryDoublings)
+        {
+            failCount++;
+        }
+        retryTime = DateTime.UtcNow.AddSeconds(delay);
+        print(adName + " failed to load, next request allowed in " + delay + " seconds");
+    }
+
+    /// <summary>
+    /// 加载成功后清除失败记录
+    /// </summary>
+    /// <param name="failCount">连续失败次数</param>
+    /// <param name="retryTime">下次允许请求的时间</param>
+    private void ResetRetry(ref int failCount, ref DateTime retryTime)
+    {
+        failCount = 0;
+        retryTime = DateTime.MinValue;
+    }
+
     #region 横幅广告
     /// <summary>
     /// 显示横幅广告
@@ -120,6 +192,12 @@
         // The Busy flag guards against a second load while one is in flight; it is cleared only by
         // a load, fail, open, close or leave event, or by DestroyBanner.
         if (IsBannerBusy)
+        {
+            return;
+        }
+        // After a failed load, requests are ignored until the wait chosen in HandleAdFailedToLoad
+        // has passed; the existing view is left as it is until then.
+        if (IsWaitingForRetry(bannerRetryTime))
         {
             return;
         }
@@ -158,6 +236,11 @@
         {
             return;
         }
+        // Held back while the backoff from the last failed load is still running.
+        if (IsWaitingForRetry(interstitialRetryTime))
+        {
+            return;
+        }
         if (interstitial != null)
         {
             // DestroyInterstitial resets both flags, so Busy is raised only after it, below.
@@ -189,6 +272,10 @@
         {
             return;
         }
+        if (IsWaitingForRetry(nativeExpressRetryTime))
+        {
+            return;
+        }
         if (nativeExpressAdView != null)
         {
             DestroyNativeExpressAdView();
@@ -219,6 +306,10 @@
         {
             return;
         }
+        if (IsWaitingForRetry(rewardBasedVideoRetryTime))
+        {
+            return;
+        }
         // The same shared instance is reloaded in place; unlike the banner and interstitial,
         // nothing is destroyed or rebound.
         IsRewardBasedVideoBusy = true;
@@ -360,6 +451,7 @@
         // banner while this one is held ready.
         IsBannerCanUse = true;
         IsBannerBusy = false;
+        ResetRetry(ref bannerFailCount, ref bannerRetryTime);
         //隐藏横幅
         bannerView.Hide();
         print("HandleAdLoaded event received");
@@ -375,6 +467,7 @@
         IsBannerBusy = false;
         print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        ScheduleRetry(ref bannerFailCount, ref bannerRetryTime, "Banner");
     }
     /// <summary>
     /// Called when an ad is shown.
@@ -439,6 +532,7 @@
         // Ready state read by ManagerAds to give Google first place among interstitial sources.
         IsInterstitialCanUse = true;
         IsInterstitialBusy = false;
+        ResetRetry(ref interstitialFailCount, ref interstitialRetryTime);
         print("HandleInterstitialLoaded event received");
     }
     /// <summary>
@@ -451,6 +545,7 @@
         IsInterstitialCanUse = false;
         IsInterstitialBusy = false;
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        ScheduleRetry(ref interstitialFailCount, ref interstitialRetryTime, "Interstitial");
     }
     /// <summary>
     /// Called when an ad opens an overlay that covers the screen.
@@ -516,6 +611,7 @@
     {
         IsNativeExpressCanUse = true;
         IsNativeExpressBusy = false;
+        ResetRetry(ref nativeExpressFailCount, ref nativeExpressRetryTime);
         nativeExpressAdView.Hide();
         print("HandleNativeExpressAdAdLoaded event received");
     }
@@ -529,6 +625,7 @@
         IsNativeExpressCanUse = false;
         IsNativeExpressBusy = false;
         print("HandleNativeExpressAdFailedToReceiveAd event received with message: " + args.Message);
+        ScheduleRetry(ref nativeExpressFailCount, ref nativeExpressRetryTime, "NativeExpress");
     }
     /// <summary>
     ///  Called when an ad is shown.
@@ -593,6 +690,7 @@
     {
         IsRewardBasedVideoCanUse = true;
         IsRewardBasedVideoBusy = false;
+        ResetRetry(ref rewardBasedVideoFailCount, ref rewardBasedVideoRetryTime);
         print("HandleRewardBasedVideoLoaded event received");
     }
     /// <summary>
@@ -605,6 +703,7 @@
         IsRewardBasedVideoCanUse = false;
         IsRewardBasedVideoBusy = false;
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        ScheduleRetry(ref rewardBasedVideoFailCount, ref rewardBasedVideoRetryTime, "RewardBasedVideo");
     }
     /// <summary>
     /// Called when the ad is displayed.
